Fury mode feedback on the battle UI is half finished. Announcing a new high score does nothing, although a hint object is already there for it. The bonus time text is switched on and never off again, and a second gain simply overwrites the first.

Both hints should appear, stay briefly, fade out on their own and let taps through. The high score hint shows at most once per battle, and gains arriving while the bonus text is up are summed. Both must be gone when a mode is set up or the battle is left.

I start with the two methods that are meant to give fury mode its feedback. ShowNewHighScoreHint has an empty body, so whoever calls it gets nothing, even though newHighScoreHint is a serialized field waiting for an object. ShowSurvivalIncrement does work, but only halfway: it writes the text, activates the object and stops there. It contains no step that takes the text down again.

The second weakness is what happens when gains come close together. The text is rebuilt from the latest Increment alone, so a gain of 2.5 followed a second later by a gain of 5 reads "+2.5 s" and then "+5 s". The player earned 7.5 seconds, but the screen never says so. Because the object is already active by then, the second SetActive(true) has no visible effect either, and the only cue is a changed number.

Both hints want the same life: appear at full strength, hold, fade, disappear. Writing that twice with separate timers invites the two to drift apart, so I put it in one small private nested class, TimedHint, and keep two instances. It knows its target object, whether it is showing, and how much time is left. What differs between the hints, the summing and the once-only rule, stays in the public methods, where a reader looks for it.

For the timing I weigh a coroutine against a plain Update tick. A coroutine reads nicely, but Unity stops coroutines when their object is deactivated, and refuses to start one on an inactive object. Leaving the battle switches battleSession off, which probably holds this UI, so a coroutine could die halfway and leave a half-faded hint behind. A countdown advanced from Update merely pauses while the object is off and carries on afterwards, so it cannot get stuck that way.

The fade needs something that works on a Text and on an arbitrary GameObject with children. A CanvasGroup does both with one alpha value, and it leaves the authored colours alone. Bind takes the existing CanvasGroup if the object has one and adds one otherwise, so no scene has to change for the fade to work. I also turn off blocksRaycasts there, because a hint that now really pops up over the battle should not swallow a tap meant for something underneath.

With the defaults I pick, hintHoldSeconds is 1.5 and hintFadeSeconds is 0.5, so a hint lives for two seconds. Take a single gain of 2.5. Today the text becomes "+2.5 s" and this code leaves it on. Under the new rules it is fully opaque until 1.5 seconds have passed, has alpha 0.5 at 1.75 seconds, when 0.25 of the 0.5 fade seconds remain, and is deactivated at two seconds.

Now the pair: 2.5 at the start and 5 one second later. The first hint is still showing, so the sum becomes 7.5, the text reads "+7.5 s" and the countdown goes back to two seconds. It disappears three seconds after the first gain. A gain that lands during the fade is treated the same way, because IsShowing stays true until the hint is hidden, and Show puts alpha back to 1. Once the text is gone, the next gain starts from its own value.

I keep the "+{0} s" format exactly as it is, so a lone gain reads the same as before. Default float formatting is fine for whole and half seconds, which add exactly. If designers ever hand out awkward fractions, a sum could in principle show a rounding digit, but clamping the format now would change how single values print, and I see no reason to do that.

For the high score hint I have to decide what repeated calls mean. A caller may well announce on every score update once the record is beaten, and then the hint would either stay lit or keep popping back. A highScoreAnnounced flag makes the first call count and the rest do nothing. It is cleared by HideFuryHints, along with the hints themselves, so the next battle can announce again.

DeactiveGameplayElements is the natural place for that reset. ViewGameMode calls it when it arranges the UI for a mode, so clearing there gives each mode a clean screen. I still have to check that a retry from the pause dialog passes through the same path; if it does not, the retried battle would keep the flag and stay silent about a record. The method's comment lists what it hides, so it has to mention the hints too.

The two exits also need the reset. ForceQuitGame tears the battle down and then deactivates battleSession, and OnClickReturnButton only swaps the scene objects. Without a reset, a countdown frozen at that moment would resume when the battle UI comes back, flashing an old bonus. I clear the hints in both before battleSession goes off, and the comment in OnClickReturnButton that says it only switches scenes must be reworded to stay true.

Missing references need some care. newHighScoreHint has had no effect so far, so a scene may well have left it empty, and Awake must not start throwing over it. Bind accepts a null target, and Show and Hide then leave the object alone. The instances are created with the component rather than in Awake, which means a DeactiveGameplayElements call arriving before Awake still finds valid objects. The Awake comment claims every reference is required, so I carve out the two hints there.

Time.deltaTime is scaled, so if pausing stops the time scale, as it probably does, the hints freeze with the game and finish after resuming. One thing to check in the scene is whether either object already carries an animation that fades or disables it, since that would compete with the CanvasGroup. IsShowing is a flag of its own rather than a test on the remaining time, so setting both durations to zero still hides the hint on the next Update instead of leaving it on.

Tests should pin the visible contract. One gain shows its own value and is inactive after hold plus fade; two overlapping gains show the sum and restart the countdown; a gain after the text has gone shows only itself. The high score hint activates on the first call, ignores a second one, and works again after DeactiveGameplayElements. Finally, Awake with both hints unassigned must pass without an exception, and so must a later ShowNewHighScoreHint.

@@ -63,6 +63,12 @@
   private GameObject newHighScoreHint;
   [SerializeField]
   private Text bonusTimeText;
+  // how long a fury mode hint stays fully visible, in seconds
+  [SerializeField]
+  private float hintHoldSeconds = 1.5f;
+  // how long a fury mode hint takes to fade out afterwards, in seconds
+  [SerializeField]
+  private float hintFadeSeconds = 0.5f;
 
   // menu option button
   [SerializeField]
@@ -83,16 +89,84 @@
 
   private List<GameObject> gameplayElements = new List<GameObject>();
 
+  // fury mode hints, they get their objects in Awake
+  private readonly TimedHint highScoreHint = new TimedHint();
+  private readonly TimedHint bonusTimeHint = new TimedHint();
+  // the new high score is announced only once per battle
+  private bool highScoreAnnounced = false;
+  // sum of the time gains currently displayed in bonusTimeText
+  private float shownBonusTime = 0f;
+
+  /// <summary>
+  /// A hint that pops up, stays for a while and then fades out by itself.
+  /// Without a target object it never shows.
+  /// </summary>
+  private class TimedHint {
+    private GameObject target;
+    private CanvasGroup group;
+    private float remaining;
+    private float fadeDuration;
+
+    public bool IsShowing { get; private set; }
+
+    public void Bind(GameObject hintObject) {
+      target = hintObject;
+      if (target == null) {
+        return;
+      }
+      group = target.GetComponent<CanvasGroup>();
+      if (group == null) {
+        group = target.AddComponent<CanvasGroup>();
+      }
+      // A hint must not swallow taps meant for what lies below it.
+      group.blocksRaycasts = false;
+      Hide();
+    }
+
+    public void Show(float holdSeconds, float fadeSeconds) {
+      if (target == null) {
+        return;
+      }
+      fadeDuration = fadeSeconds;
+      remaining = holdSeconds + fadeSeconds;
+      group.alpha = 1f;
+      target.SetActive(true);
+      IsShowing = true;
+    }
+
+    public void Tick(float deltaTime) {
+      if (!IsShowing) {
+        return;
+      }
+      remaining -= deltaTime;
+      if (remaining <= 0f) {
+        Hide();
+      } else if (remaining < fadeDuration) {
+        group.alpha = remaining / fadeDuration;
+      }
+    }
+
+    public void Hide() {
+      IsShowing = false;
+      if (target != null) {
+        target.SetActive(false);
+      }
+    }
+  }
+
   public static UIGamePlayControl Instance = null;
 
   [SerializeField] private UIDialogPause uiDialogPausePrefab;
 
   /// <summary>
   /// The static Instance always points to the most recently awakened copy. The serialized
-  /// references below must be assigned, or Awake throws.
+  /// references below must be assigned, or Awake throws. Only the two fury mode hints may be empty.
   /// </summary>
   void Awake() {
     Instance = this;
+
+    highScoreHint.Bind(newHighScoreHint);
+    bonusTimeHint.Bind(bonusTimeText != null ? bonusTimeText.gameObject : null);
 
     gameplayElements.Add(uiCountdown.gameObject);
     gameplayElements.Add(uiStep.gameObject);
@@ -104,23 +178,51 @@
   }
 
   /// <summary>
-  /// Only the countdown, step, star bar, score board and loot are hidden here. The level info and
-  /// refresh button are not included.
+  /// Only the countdown, step, star bar, score board, loot and the fury mode hints are hidden here.
+  /// The level info and refresh button are not included.
   /// </summary>
   public void DeactiveGameplayElements() {
+    HideFuryHints();
     foreach (GameObject go in gameplayElements) {
       go.SetActive(false);
     }
   }
 
+  /// <summary>
+  /// Announces a new high score. Further calls in the same battle do nothing.
+  /// </summary>
   public void ShowNewHighScoreHint() {
-  }
-
+    if (highScoreAnnounced) {
+      return;
+    }
+    highScoreAnnounced = true;
+    highScoreHint.Show(hintHoldSeconds, hintFadeSeconds);
+  }
+
+  /// <summary>
+  /// Shows the gained time for a moment. Gains that arrive while the text is still up are summed.
+  /// </summary>
   public void ShowSurvivalIncrement(float Increment) {
-    // The increment is written with default float formatting, so 2.5 shows as "+2.5 s".
-    bonusTimeText.text = string.Format("+{0} s", Increment);
-    bonusTimeText.gameObject.SetActive(true);
-  }
+    shownBonusTime = bonusTimeHint.IsShowing ? shownBonusTime + Increment : Increment;
+    // The sum is written with default float formatting, so 2.5 shows as "+2.5 s".
+    bonusTimeText.text = string.Format("+{0} s", shownBonusTime);
+    bonusTimeHint.Show(hintHoldSeconds, hintFadeSeconds);
+  }
+
+  /// <summary>
+  /// Takes both fury mode hints down at once and allows the high score to be announced again.
+  /// </summary>
+  private void HideFuryHints() {
+    highScoreHint.Hide();
+    bonusTimeHint.Hide();
+    highScoreAnnounced = false;
+  }
+
+  private void Update() {
+    highScoreHint.Tick(Time.deltaTime);
+    bonusTimeHint.Tick(Time.deltaTime);
+  }
+
   private void OnApplicationPause(bool pause) {
     // When the app is backgrounded during play, this opens the pause dialog once. It skips this if
     // a dialog already exists or the menu button is hidden.
@@ -157,6 +259,7 @@
     // The quit is logged to analytics before the battle is torn down, while the battle data is
     // still readable.
     BattleManager.Instance.ForceQuitGame();
+    HideFuryHints();
 
 
     MonoSingleton<UIContextManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.STORY;
@@ -182,8 +285,9 @@
   /// 
   private void OnClickReturnButton() {
 
-    // Only switches scenes, with no analytics, battle teardown or music change, unlike
-    // ForceQuitGame.
+    // Only clears the fury mode hints and switches scenes, with no analytics, battle teardown or
+    // music change, unlike ForceQuitGame.
+    HideFuryHints();
     MonoSingleton<GameManager>.instance.battleSession.SetActive(false);
     MonoSingleton<GameManager>.instance.uisceneStory.SetActive(true);
     MonoSingleton<GameManager>.instance.uiFixedPlayerInfoVC.gameObject.SetActive(true);
